The decimal text box is inconsistent about numbers that begin with the separator. With negatives allowed, "-.5" is valid, yet ".5" is not. A lone "-" passes as a number still being typed, but the next step, "-.", is refused, so "-.5" probably cannot be typed one character at a time. The same happens with a comma separator.

Let the separator come first, with or without a minus, and let text holding only a minus, a separator, or both pass as unfinished input. Two separators, stray characters and a disallowed minus must still be rejected.

Validate treats the first character as a special case. It must be a digit, or a '-' when AllowNegativeValues is on; anything else sets ret to false. The loop then starts at index 1, and only there is the separator recognised. So whether a leading separator is legal depends on whether something stands in front of it, which is an accident of the indexing and not a rule anyone would state to a user.

Take the dot separator with negatives allowed. For ".5" the first character is '.', neither '-' nor a digit, so ret becomes false, the loop is skipped and the answer is false. For "-.5" the minus satisfies the first check, the loop counts one separator and one digit, and the string parses under the invariant culture, so the answer is true. The same fraction is accepted when negative and refused when positive.

The second half of the problem is unfinished input. The method already has a special return for the exact string "-", with a comment saying it is a number still being typed. But "-." survives the scan, misses that exact comparison, goes to double.TryParse and fails there, because it has no digit. The base text box probably calls Validate with the prospective text on each keystroke; if so, a user can enter the minus but never the separator after it, even though the finished "-.5" is valid.

I could close only the second gap by comparing against the minus plus the separator as well. That makes "-.5" reachable but leaves ".5" refused, so the odd difference between signs remains. Going the other way and rejecting "-.5" would make the rule uniform, but it would refuse text that passes today. Accepting a leading separator in both cases is the only direction that is consistent and takes nothing away.

The cleanest way is to strip the sign question off first. If the text starts with '-', I return false when negatives are not allowed, and otherwise begin the scan at index 1; without a minus the scan begins at index 0. Every character of the number proper then goes through one loop with one rule: at most one separator, everything else a digit. A minus anywhere later, as in "--" or "5-", is still not a digit and still fails.

For unfinished text I count digits in that loop and replace the comparison with "-" by a check for zero digits. Once the scan has succeeded, a string without digits can only be the minus, the separator, or the minus followed by the separator, because the loop allows one separator and no other symbol. So the check covers exactly the three unfinished forms and needs no list of literals per separator. With the new lines ".5" starts at index 0, counts one separator and one digit, and parses to true; "-." starts at index 1, counts no digits and returns true. With a comma, ",5" is turned into ".5" before parsing, and NumberStyles.Float accepts a leading decimal point.

The widening has a consequence: a lone separator now counts as valid, just as a lone minus already did. Whatever turns the text into a number has to cope with it, and it probably already meets the lone minus; whether the consumers of the value also accept ".5" still has to be checked. NumericTypeValidator takes its separator character from the DecimalSeperators dictionary, which I leave alone. The comments describing the old rule become false, so I correct them and give Validate a real summary.

A test should run both separators over the leading forms: ".5", "-.5", ".", "-." and "-" are true with negatives allowed, and the comma versions likewise when the comma is selected. With negatives off, "-", "-." and "-.5" must be false while ".5" stays true. It should also pin the refusals: "..", ".5.", "--", "5-" and a dot while the comma is chosen. "12.5" and "12." should keep passing, since they guard the ordinary typing path.

@@ -1,7 +1,8 @@
 /*
  * Validates decimal text for the library's DecimalTextBox, with the separator chosen by
  * DecimalSeperator (dot by default, comma optional). Validate first scans the characters, then
- * confirms the result parses with the invariant culture.
+ * confirms the result parses with the invariant culture. Text that has no digit yet, such as a
+ * lone minus or a lone separator, passes as a number still being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     public static readonly DependencyProperty DecimalSeperatorProperty = DependencyProperty.Register("DecimalSeperator",
         typeof(DecimalSeperatorsEnum), typeof(SpecialDecimalTextBox), new UIPropertyMetadata(DecimalSeperatorsEnum.Dot, null));
 
-    /// <summary/>
+    /// <summary>
+    /// Accepts an optional minus, when negatives are allowed, followed by digits with at most one
+    /// separator. The separator may come first, and text without any digit yet is accepted as
+    /// unfinished input.
+    /// </summary>
     public override bool Validate(string str)
     {
       var defaultSeperator = DecimalSeperators[DecimalSeperator];
@@ -39,21 +44,28 @@
       // A MaxLength of 0 means no length limit.
       if (n > this.MaxLength && this.MaxLength != 0) return false;
       char ch = str[0];
-      // The first character must be a digit, or '-' when negatives are allowed, so ".5" fails.
-      if (!AllowNegativeValues && (ch == '-')) ret = false;
-      else ret &= ((ch == '-') || char.IsDigit(ch));
+      // A leading '-' is legal only when negatives are allowed. The number starts after it.
+      int start = 0;
+      if (ch == '-')
+      {
+        if (!AllowNegativeValues) return false;
+        start = 1;
+      }
       int cnt = 0;
-      for (int i = 1; (i < n) && ret; i++)
+      int digits = 0;
+      for (int i = start; (i < n) && ret; i++)
       {
         ch = str[i];
         // A second separator rejects the text at once. Every other character must be a digit.
         if (ch == defaultSeperator) { cnt++; if (cnt >= 2) return false; }
-        else ret &= char.IsDigit(ch);
+        else if (char.IsDigit(ch)) digits++;
+        else ret = false;
       }
         if (ret)
         {
-            // A lone minus is accepted as a number still being typed.
-            if (str == "-")
+            // Without a digit the text is just the minus, the separator, or the minus and
+            // the separator. All three are accepted as a number still being typed.
+            if (digits == 0)
                 return true;
 
             double testDouble;
@@ -61,8 +73,8 @@
             // convert seperator to dot as we parsing double numbers
             // which are using dot as seperator.
             string protoDouble = str.Replace(defaultSeperator, DecimalSeperators[DecimalSeperatorsEnum.Dot]);
-            // With a comma separator, "12,5" becomes "12.5" and parses. "-," becomes "-." and
-            // fails.
+            // With a comma separator, "12,5" becomes "12.5" and parses. ",5" becomes ".5" and
+            // parses too.
             if (double.TryParse(protoDouble, NumberStyles.Float, CultureInfo.InvariantCulture, out testDouble))
                 return true;
         }
